The composite list trusts several values it should not. A scroll position is used directly as a row index even though the scroll bar's maximum equals the item count, so the view can be asked to start one row past the end. A zero or negative scroll bar width is applied as is. SelectedIndex can report an index that no longer exists after the items shrink. Empty text input is still passed to the text handler. Each of these should settle on a valid row, width, index or no-op instead of handing a bad value on.

Today the template takes whatever the scroll bar, its own width field and the list box hand it, and passes it on unchanged. The template's job is to keep the list box and the scroll bar beside it in agreement. So the gaps are in the translation between the two controls, not in the controls themselves. I want to close them at the points where the template sits between them.

The clearest gap is in _vScrollBar_Scroll. It calls SetFirstVisibleIndex(e.ScrollPosition.Y) with no check. The comment right above it says the Items setter sets Maximum to the item count. A scroll range that reaches the count reaches one past the last valid row. With three items, the rows are 0, 1 and 2, yet Y can reach 3, and the list box is then told to start drawing at row 3. Depending on how DrawableListBox handles that, the result is an empty view or an exception. The exception would be logged as "Error 12800", and the animation timer would then never be enabled for that scroll. The same applies to a negative Y, which some platforms may report while dragging past the top.

I clamp the row before it reaches the list box. Below zero becomes 0, past the end becomes count - 1, and an empty list always yields 0. With three items and Y = 3, the list box now gets 2 instead of 3. With Y = -1 it gets 0. With no items and Y = 0 it gets 0, exactly as before, so the empty case is unchanged. A value inside the range passes through untouched, so normal scrolling behaves exactly as it does now.

I considered shrinking Maximum in the Items setter to count - 1 instead. That setter lives outside this part of the class. Other code probably relies on the maximum equalling the count. The scroll bar's own maximum also behaves differently on each platform backend. Clamping at the single place where the value becomes a row index is local and cannot disturb the scroll bar's range. It also covers any other way Y might drift out of range.

For the count, I use a small helper that reads _items and treats null as zero. _items is the private list that the Items setter in the other part of the class probably fills. The per-item flag arrays that DrawableListBox reads are sized by that setter too, so the visible rows and _items should agree. That link still has to be checked once against the setter. I read _items rather than _allItems, because the rows the list box draws are the current items, not the unfiltered set.

The second gap is the scroll bar width. Initialize assigns _scrollBarWidth straight to the scroll bar's Width. The field is internal, and subclasses such as LineNumberPanel or BRATEZAEditorArbeitsDateiStruktur can set it before Initialize runs. A zero or negative value would produce a scroll bar that cannot be seen or grabbed, or a layout error. BuildLayout scales column 0, so the list box simply takes all the spare width, and nothing shows that the scroll bar is gone.

I fall back to the default width when the value is zero or less. I lift the existing 15 into a constant, DefaultScrollBarWidth, so that the field initializer and the fallback cannot drift apart. The field's default stays 15. Any positive width a subclass sets is still used as is. For example, _scrollBarWidth = 0 gives Width = 0 today and Width = 15 afterwards, while 20 stays 20. I update the field's summary to say that non-positive values are replaced, because otherwise it would claim the value is read verbatim. The fallback lives in a static helper, so Initialize changes by a single line.

The third gap is SelectedIndex. It returns whatever GetSelectedIndex gives. Initialize resets the selection to -1 only once, at start-up. If the items are later replaced by a shorter list and the list box does not reset its own selection, a caller gets an index past the end. It would likely then index Items with it and fail. For example, suppose the selection is 4 in a five-item list and the items become a two-item list. Today the property returns 4. It will now return -1, the same value Initialize already uses for "no selection". An index inside the current range is returned unchanged. This is a visible difference, but only for values that were already wrong, and -1 is the sentinel that callers must already handle.

The fourth gap is text input. OnTextInput invokes textInputHandler for any TextInputEventArgs, including ones whose Text is null or empty. A type-ahead handler that reads the first character would throw on such input. When the call comes through the scroll bar path, that exception would be swallowed as "Error LB1082". DrawableListBox also calls host.OnTextInput directly, so I put the check inside OnTextInput rather than in _vScrollBar_TextInput. That way both paths are covered in one place. The scroll bar handler still resets IdleCounter and moves focus to the list box for empty input, as it does now. Only the forwarding is skipped. Subclasses that override OnTextInput keep full control of their own behaviour.

I deliberately do not touch the key handlers. Every KeyEventArgs carries a key, and there is no invalid value to filter out. Forwarding them unchanged is correct. I also do not add checks against Initialize not having run. The class comment already states that ordering requirement, and guarding every member against it would be a different task.

The remaining pieces are small. The comment in the scroll handler now explains why the value is clamped, instead of saying it is used directly. The comment in OnTextInput notes that empty input is dropped. The helpers sit next to EnableAnimationTimer at the end of the class, marked NoInlining like every other member here. They use only _items, the new constant and string.IsNullOrEmpty, so no new import is needed.

A test should pin down the boundaries. Given a template initialized with three items, a scroll event with Y = 3 should lead to SetFirstVisibleIndex(2). Y = -1 should give 0, Y = 1 should give 1, and an empty template should give 0. With _scrollBarWidth set to 0 or -5 before Initialize, the scroll bar should end up 15 wide, while 20 stays 20. After the selection is set to 4 and the items are replaced by a two-item list, SelectedIndex should read -1 if the list box kept 4. A TextInputEventArgs with empty text should leave a counting handler at zero calls, while "a" should raise it once.

None of this changes the event wiring, the error codes, the layout or the default width. A caller that passes valid values sees exactly what it sees today. Only out-of-range rows, non-positive widths, stale selections and empty text now settle on a safe value.

@@ -29,8 +29,14 @@
 
 	/// <summary>
 	/// Read once in Initialize, so changing it later does not resize an existing scroll bar.
-	/// </summary>
-	internal int _scrollBarWidth = 15;
+	/// A value of zero or less is replaced by DefaultScrollBarWidth there.
+	/// </summary>
+	internal int _scrollBarWidth = DefaultScrollBarWidth;
+
+	/// <summary>
+	/// Width used when _scrollBarWidth holds no usable value.
+	/// </summary>
+	internal const int DefaultScrollBarWidth = 15;
 
 	internal List<string> _allItems;
 	private List<string> _items;
@@ -48,7 +54,17 @@
 	internal int SelectedIndex
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get { return AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.GetSelectedIndex(); }
+		get
+		{
+			int index = AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.GetSelectedIndex();
+			// A selection can outlive a shorter Items list; an index that matches no current item
+			// is reported as -1, the same value Initialize uses for no selection.
+			if (index < 0 || index >= GetItemCount())
+			{
+				return -1;
+			}
+			return index;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,7 +75,8 @@
 		// The list box receives this template, which lets it call back into it.
 		AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM = new DrawableListBox(scroller, this, isPopup);
 		ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA = new AppShell.VerticalScrollBarControl(AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM);
-		ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA.Width = _scrollBarWidth;
+		// A width of zero or less would hide the scroll bar; fall back to the default instead.
+		ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA.Width = NormalizeScrollBarWidth(_scrollBarWidth);
 		ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA.Scroll += new System.EventHandler<ScrollEventArgs>(_vScrollBar_Scroll);
 		ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA.TextInput += new System.EventHandler<TextInputEventArgs>(_vScrollBar_TextInput);
 		ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA.KeyDown += new System.EventHandler<KeyEventArgs>(_vScrollBar_KeyDown);
@@ -89,9 +106,11 @@
 		try
 		{
 			AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.IdleCounter = 0;
-			// The scroll position's Y value is used directly as a row index; the Items setter sets
-			// Maximum to the item count.
-			AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.SetFirstVisibleIndex(e.ScrollPosition.Y);
+			// The scroll position's Y value is used as a row index. The Items setter sets Maximum to
+			// the item count, so Y can reach one past the last row; it is clamped onto an existing
+			// row (zero for an empty list) before it reaches the list box.
+			int firstVisible = ClampFirstVisibleIndex(e.ScrollPosition.Y);
+			AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.SetFirstVisibleIndex(firstVisible);
 			ThreadingExtensions.SyncWithUI(AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM, new Action(EnableAnimationTimer));
 		}
 		catch (Exception ex)
@@ -137,6 +156,12 @@
 	internal virtual void OnTextInput(TextInputEventArgs e)
 	{
 		// Unlike the other On… methods, this invokes textInputHandler.
+		// Input without any text carries nothing to type, so it is not forwarded; this covers both
+		// the scroll bar and the list box, which call this method directly.
+		if (e == null || string.IsNullOrEmpty(e.Text))
+		{
+			return;
+		}
 		if (textInputHandler != null)
 		{
 			textInputHandler.Invoke(this, e);
@@ -175,4 +200,41 @@
 	{
 		AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM.timer.Enabled = true;
 	}
+
+	/// <summary>
+	/// Number of rows the list box can show, zero while no items are set.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int GetItemCount()
+	{
+		return _items == null ? 0 : _items.Count;
+	}
+
+	/// <summary>
+	/// Maps a scroll position onto an existing row: below zero becomes the first row, past the
+	/// end becomes the last row, and an empty list always yields zero.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int ClampFirstVisibleIndex(int row)
+	{
+		int count = GetItemCount();
+		if (count == 0 || row < 0)
+		{
+			return 0;
+		}
+		if (row >= count)
+		{
+			return count - 1;
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Keeps a positive width as it is and replaces zero or less with DefaultScrollBarWidth.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int NormalizeScrollBarWidth(int width)
+	{
+		return width > 0 ? width : DefaultScrollBarWidth;
+	}
 }
